Collisions in the text driver are one-shot. `collide TAG NAME` sends OnCollisionEnter and then forgets the contact. Scripts that react to OnCollisionStay or OnCollisionExit therefore can never be driven from commands. Triggers already work the whole way: they stay open across frames and get a stay message each frame until `exit` closes them.

Collisions should behave the same way. A collision should stay in contact through later frames, and a new `separate TAG NAME` command should end it with OnCollisionExit. Contacts whose objects are destroyed, or that belong to a scene that has been replaced, should be dropped as triggers are.

The host keeps open trigger contacts in `inside`, a list of (object, collider) pairs. `enter` adds a pair and `exit` removes it. Before every engine frame, `Frames` drops pairs whose object or collider has been destroyed and sends OnTriggerStay for each pair that remains. The scene builder clears the list before building the next scene, because loading destroys every object. The `collide` case has none of this. It looks up the first live object whose tag is `words[1]` and sends OnCollisionEnter, wrapped in `new Collision(hit)`, to every object named `words[2]`. Then it keeps nothing.

So a script's OnCollisionStay or OnCollisionExit can never be reached. Take `collide Wall Player` followed by `frames 2`. Today the Player gets a single OnCollisionEnter and then two plain frames. A handler that counts time spent against the wall, or that resets something when contact ends, stays untested. The only way to reach it would be a special path outside the command language.

The natural shape is a second contact list beside `inside`, which I will call `contacts`. Each entry pairs the named object with the object it hit. Unlike a trigger, a collision message carries a Collision and not a Collider. Since `Collision` is only ever built here from a GameObject, I store the GameObject and build a fresh `new Collision(hit)` for each message. I could fold collisions into `inside` with a flag, but that list's element type is fixed to Collider. The stay message and the argument type also differ, so a separate list is simpler and easier to read.

`collide` keeps its present lookup and the OnCollisionEnter it sends today. For each named object it also records the pair. Like `enter`, it does not check whether the pair is already open, so colliding twice gives two stay messages per frame. That matches how triggers behave, and a test can make its own choices on top of it.

`separate TAG NAME` mirrors `exit`. For each object named `words[2]`, it looks for the first open contact whose hit object has tag `words[1]`, removes it and sends OnCollisionExit with a Collision built from that same hit object. The enter and exit handlers then see the same object, which is what `exit` promises for triggers. When there is no open contact, the default tuple has a null `hit`, so `??` falls back to the first live object with that tag, chosen exactly as `collide` chooses it. `Remove` of the default tuple takes nothing out. If no live object has the tag, `First` throws, as it already does in `collide`, and `Main` reports the command. I use `??` and not the overloaded truth test on purpose: the default tuple's field is a real null, not a destroyed object.

`Frames` gets two lines next to the trigger ones. The first is a `RemoveAll` that drops contacts whose object or hit object tests false. That is the same destroyed-object test applied to `inside`. The second sends OnCollisionStay with a new Collision for each remaining contact, iterating over a copy, because a handler may itself destroy objects or cause more commands to run. The trigger stays go first and the collision stays second, both before `Engine.Frame()`. That keeps the order in which triggers already reach scripts. The scene builder clears `contacts` right after `inside`. The comment above it already speaks of "contacts from the old scene" in general, so it remains true. The file header currently says trigger and collision commands reach scripts by SendMessage. I extend it to say that both kinds of contact stay open and get a stay message each frame until `exit` or `separate`.

With the same example, `collide Wall Player`, `frames 2`, `separate Wall Player`, `frames 1`: the Player first gets OnCollisionEnter, then OnCollisionStay once in each of the two frames, then OnCollisionExit, and nothing more in the last frame. If the wall is destroyed during the first frame, the second frame's `RemoveAll` drops the contact and no stay is sent. A later `separate Wall Player` then finds no contact. It falls back to another live Wall if one exists, or throws and is reported if none does.

One visible difference for existing command scripts is that a `collide` now goes on producing OnCollisionStay in later frames. For scripts that implement that handler, this is the point of the change. For scripts that do not, the message is sent the same way OnTriggerStay already goes to objects in `inside`, presumably without a receiver requirement. That is worth confirming against the engine stand-in. `collide` still sends exactly the OnCollisionEnter it sends today, and its argument parsing is unchanged. Tags containing spaces still do not work there, which I leave alone.

A test should pin down several things. Stay messages arrive once per frame after `collide`. `separate` stops them and delivers the same hit object as the enter did. A destroyed hit object ends the stays without an exit. A scene change leaves no contact behind. A `separate` without a prior `collide` still sends OnCollisionExit when an object with the tag exists.

@@ -3,7 +3,9 @@
  * scene names and a builder, and starts a scene. Execute splits each line into a command word and
  * the rest, then turns it into engine calls. Clicks and taps go through Engine.Click plus one
  * frame, keys and tilt set Input, and trigger or collision commands reach the scripts by
- * SendMessage. Report commands print the GUI, objects and new captures to the writer.
+ * SendMessage. Trigger and collision contacts stay open until exit or separate ends them, and
+ * each open contact gets a stay message every frame. Report commands print the GUI, objects and
+ * new captures to the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	/// collider is destroyed.
 	/// </summary>
 	readonly List<(GameObject who, Collider other)> inside = new List<(GameObject, Collider)>();
+	/// <summary>
+	/// Collision contacts still open, each as an object and the object it hit. Collide adds one and
+	/// separate removes it. Frames sends OnCollisionStay for each, after dropping any whose object
+	/// or hit object is destroyed.
+	/// </summary>
+	readonly List<(GameObject who, GameObject hit)> contacts = new List<(GameObject, GameObject)>();
 	// How many captures and Android calls `screen` has already shown.
 	int screenshotsShown = Engine.screenshots.Count, callsShown = AndroidJavaObject.calls.Count;
 
@@ -36,6 +44,7 @@
 		// the new one is built.
 		Engine.SceneBuilder = index => {
 			inside.Clear();
+			contacts.Clear();
 			output.WriteLine("scene " + index + " " + Scenes.Names[index]);
 			Scenes.Build(index);
 		};
@@ -95,7 +104,21 @@
 			break;
 		case "collide":
 			GameObject hit = Engine.Objects.First(o => o.tag == words[1]);
-			foreach (GameObject who in Named(words[2], false)) who.SendMessage("OnCollisionEnter", new Collision(hit));
+			foreach (GameObject who in Named(words[2], false)) {
+				contacts.Add((who, hit));
+				who.SendMessage("OnCollisionEnter", new Collision(hit));
+			}
+			break;
+		case "separate":
+			foreach (GameObject who in Named(words[2], false)) {
+				var contact = contacts.FirstOrDefault(c => c.who == who && c.hit.tag == words[1]);
+				// Separate reuses the object its collide stored, so both handlers see the same one.
+				// With no open contact, the default pair has a null hit, the first live object with
+				// the tag is taken as collide takes it, and Remove takes nothing out.
+				GameObject from = contact.hit ?? Engine.Objects.First(o => o.tag == words[1]);
+				contacts.Remove(contact);
+				who.SendMessage("OnCollisionExit", new Collision(from));
+			}
 			break;
 		case "invisible":
 			foreach (GameObject who in Named(rest, true)) who.SendMessage("OnBecameInvisible", null);
@@ -117,7 +140,9 @@
 	void Frames (int count) {
 		for (int n = 0; n < count && !Engine.quit; n++) {
 			inside.RemoveAll(p => !p.who || !p.other);
+			contacts.RemoveAll(c => !c.who || !c.hit);
 			foreach (var p in inside.ToArray()) p.who.SendMessage("OnTriggerStay", p.other);
+			foreach (var c in contacts.ToArray()) c.who.SendMessage("OnCollisionStay", new Collision(c.hit));
 			Engine.Frame();
 		}
 	}
